Clicking a mouse button or tapping a key from the host takes two commands today, `down left` and then `up left`. Each one runs its own frame and prints its own diff, and an unfinished pair leaves the button held for every later command. The host should accept a single `click <button>` command, taking the same button names as `down`/`up`, that presses and releases the button in one step and reports the combined change.

`Run` splits the command, applies one input change in the switch, then runs `frames` frames (one by default) and returns the lines of `Show()` that are new compared with the snapshot taken before. `down` and `up` each call `Button(words[1]).Press(...)` with a single direction. So a click is two separate round trips, and the output of the first (the press) is separate from the output of the second (the release). A script that only wants "click the close button" has to send both. If the `up` goes missing, the button stays held into every following command. Any other command word typed, such as `click left`, falls to the default branch and throws `ArgumentException` with "unknown command: click".

Pressing and releasing inside the same frame would not work. The Input System reads button state when the frame updates, so a press undone before `Engine.Frame()` runs is never seen, and scripts that check for a press this frame would miss it. The click therefore has to span two frames: press, one frame, release, one frame. I keep the existing default `frames = 1` for the second frame. I run the first frame inside the `click` case, between the two `Press` calls. To avoid copying the frame body, which also zeroes the plugin's scroll delta after each frame, I move that body into a small private `Step` method. The main loop then calls `Step` too, so every frame the host runs still resets the scroll delta the same way. I rejected a separate `click` loop with its own frame count, because it would duplicate the frame logic in a second place.

Because `before` is captured before the switch, the returned diff covers both frames together. Lines that change during the press and change back on release do not appear. Only the net change and lines that are new at the end do. That is what a caller issuing one command expects. The `Button` lookup runs once and is reused for both presses, so a bad name like `click Foo` throws from `Enum.Parse` before any press or frame happens, as it does for `down Foo`. A missing argument still throws `IndexOutOfRangeException`. The file's opening comment says each input command runs one frame, which stops being true for `click`, so I correct it.

As an example, with the cursor over a window's button, `click left` today throws "unknown command: click". Under the new lines the left button is pressed for one frame and released on the next. The output is whatever lines differ after both frames, for instance a changed `buttons` state on that window's line. `down left` followed by `up left` would give two outputs with the same end state. `frames 3` and the other commands behave exactly as before, since they still go through the same loop, now via `Step`.

A test should check that `click left` on a header button gives the same final `Show()` as `down left` plus `up left`. It should also check that a key name such as `click Escape` is accepted, and that an unknown name throws without advancing any frame.

@@ -1,4 +1,4 @@
-// The host's part: the typed commands that the README lists. Each input command runs one frame; `show` prints the state.
+// The host's part: the typed commands that the README lists. Each input command runs one frame (`click` runs two); `show` prints the state.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -45,6 +45,17 @@
             // FormatException.
             case "mouse": Mouse.current.position.Set(new Vector2(Number(words[1]), Number(words[2]))); break;
             case "down": case "up": Button(words[1]).Press(words[0] == "down"); break;
+            case "click":
+            {
+                // A click is a press seen for one frame and a release seen in the next; pressing and
+                // releasing within one frame would never reach the scripts. The release frame is the
+                // usual one below.
+                var clicked = Button(words[1]);
+                clicked.Press(true);
+                Step();
+                clicked.Press(false);
+                break;
+            }
             case "scroll":
                 Mouse.current.scroll.Set(new Vector2(0, Number(words[1])));
                 // The wheel goes both to the Input System mouse and to the plugin's scroll delta.
@@ -58,15 +69,18 @@
             case "frames": frames = int.Parse(words[1]); break;
             default: throw new ArgumentException($"unknown command: {words[0]}");
         }
-        for (int i = 0; i < frames; i++)
-        {
-            Engine.Frame();
-            // The plugin's scroll delta counts for one frame only.
-            SetMouseScrollDeltaY(0);
-        }
+        for (int i = 0; i < frames; i++) Step();
         // Except is a set difference. A changed line that equals an earlier line is dropped, and
         // repeated new lines come out once.
         return string.Join("\n", Show().Split('\n').Except(before));
+    }
+
+    // runs one frame of the scene
+    static void Step()
+    {
+        Engine.Frame();
+        // The plugin's scroll delta counts for one frame only.
+        SetMouseScrollDeltaY(0);
     }
 
     /// <summary>
